A virtual wire's length is held in parts, but only totals can be shown as metre text. A whole wire can be shown with or without the extra correction, while a single section can only be shown with it. Anyone who wants the horizontal run, the vertical run or the correction in its own table cell has to redo the millimetre-to-metre conversion and the blank-when-zero rule by hand. Let callers choose which part of the length to read or show, for a section and for the whole wire alike. Every existing call must keep returning the text it returns now.

The length of a section is made of an XY part, a Z part and an extra correction, and the text methods lose that structure. On the section class, `ToString(string format, bool zeroToEmpty)` divides `Total` by 1000 and formats the result, so the only figure that ever reaches the text is the corrected total. The parts can be read as numbers, but there is no way to ask for one of them as a metre string.

The list class goes one step further and stops there. Its three-argument `ToString` has a `withoutExtra` flag that picks between `TotalWithoutExtra` and `Total`. That is a choice between two values expressed as a boolean, and it has no room for a third. The two classes also disagree: the whole wire can be shown without the correction, while a single section cannot.

This matters because the text is what ends up in drawings. One of the drawing commands fills a table cell with `vectorLength.ToString(false, true)`, which is the corrected total with zero left blank. A table that breaks the same wire into horizontal run, vertical run and correction would have to divide by 1000, choose the format and repeat the near-zero test itself. Each such copy could drift from the rule used for the total in the next column.

I considered adding more booleans beside `withoutExtra`, but flags for XY, Z and extra would allow combinations that mean nothing, and a call such as `ToString(false, true)` is already hard to read. I also considered a separate text method for each part. With the format argument and the blank-when-zero argument, that multiplies quickly across two classes. The choice is really one out of five, so an enum says it best.

So I introduce `VirtualElectricWireLengthComponent` with `Total`, `TotalWithoutExtra`, `XY`, `Z` and `Extra`. The names match the numeric properties exactly, so nobody has to learn a second vocabulary. I put `Total` first on purpose: a default value of the enum then means the corrected total, which is also what the simplest text calls show.

Both classes get `GetLength`, which maps a component to the property of the same name and returns millimetres. On the list I map to the list's own sum properties and do not write another loop over the sections. The number behind the text is then the same number a caller gets from the property, computed the same way, and there is no sixth summation to keep in step with the others.

The formatting body in each class moves behind a `ToString` that takes a component, and the existing signatures forward to it. The section's two-argument form passes `Total`. The list's three-argument form turns `withoutExtra` into `TotalWithoutExtra` or `Total`. There is still only one place per class that divides, tests for zero and formats. I also add a form without a format string that supplies "0.0", because the boolean forms already offer that convenience and table cells are the likely use.

Take a section with xy 3000, z 500 and extra 200. Today `ToString("0.0", false)` computes 3700 / 1000 and gives "3.7" in a culture with a point separator, and no argument produces anything else from that section. Afterwards the same call still gives "3.7". Asking for `XY` gives "3.0", `Z` gives "0.5", `Extra` gives "0.2" and `TotalWithoutExtra` gives "3.5".

Now put that section in a wire together with a second one of xy 7000, z 2000 and extra 0. The present three-argument call gives "12.7" with the correction and "12.5" without it, and those are the only two answers available. Both stay as they are. The new choice adds "10.0" for the horizontal run, "2.5" for the vertical run and "0.2" for the correction, all taken from the sums over both sections.

The blank-when-zero rule has to apply to the chosen part and not to the total. The second section above has no correction, so its `Extra` with `zeroToEmpty` set gives an empty string, although its total is 9 metres. That is what a breakdown column wants. The reverse can happen too: if a negative correction cancels the run, the total is blank while `XY` still shows its length. Nothing in the formatting clamps a negative value, so it appears with its sign.

There is a small difference between the two classes that I leave alone. The section tests for near zero after dividing by 1000, while the list tests the millimetre value before dividing. For a tiny length the two may therefore disagree about whether to show a blank. Making them agree would change the text of some existing call, which is exactly what must not happen here. The component forms inherit the order of the class they belong to, and the comments keep saying which is which.

Rounding deserves a word, because a breakdown invites people to add up the cells. Each part is rounded on its own. An xy of 3040 and a z of 540 show as "3.0" and "0.5", while their sum of 3580 shows as "3.6". That follows from formatting to one decimal and is no error in the sums. A caller who needs the cells to add up more closely can pass a finer format or read the millimetres through `GetLength`.

An enum can hold a number that matches none of its names, so both switches end by throwing `ArgumentOutOfRangeException`. Returning 0 would be worse, since with `zeroToEmpty` it would turn a programming mistake into a harmless-looking blank cell. Because the list has its own switch, it throws for such a value even when it holds no sections. Overload resolution is not a concern: a boolean does not convert to an enum, so calls such as `ToString(false, true)` keep binding to the boolean form.

Tests should pin the old texts first: the section's two-argument form, and the list's form with `withoutExtra` both true and false. Then each component should be checked on a section and on a wire of two sections, against the property of the same name. One case should have a zero part inside a non-zero total, with `zeroToEmpty` on and off, and one should pass an undefined component to an empty list. The expected strings need a fixed culture, since the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds the length of a virtual wire as a list of unchangeable partial lengths, each split into
  * an XY part, a Z part and an extra correction. Add turns a start point and an end point into one
- * entry, and the sum properties fold over the whole list. ToString treats a total as millimetres
- * and turns it into a metre string for display. VirtualElectricWireLength owns the list, and
+ * entry, and the sum properties fold over the whole list. ToString treats a total, or the part
+ * chosen with VirtualElectricWireLengthComponent, as millimetres and turns it into a metre
+ * string for display. VirtualElectricWireLength owns the list, and
  * entries are made through the internal constructor and are not changed afterwards.
  */
 using ValleLia.Math;
@@ -12,6 +13,20 @@
 
 namespace ValleLia.Tools
 {
+	/// <summary>取得または文字列化の対象とする長さの成分を表します。</summary>
+	public enum VirtualElectricWireLengthComponent
+	{
+		/// <summary>補正後の長さを表します。</summary>
+		Total,
+		/// <summary>補正前の長さを表します。</summary>
+		TotalWithoutExtra,
+		/// <summary>XY 平面上での距離を表します。</summary>
+		XY,
+		/// <summary>Z 方向の距離を表します。</summary>
+		Z,
+		/// <summary>補正量を表します。</summary>
+		Extra
+	}
 	///<summary><see cref="VirtualElectricWireLength"/>の部分長さを表すクラスです。</summary>
 	///<remarks>このクラスのオブジェクトは変更することはできません。</remarks>
 	public sealed class VirtualElectricWirePartialLength
@@ -49,6 +64,21 @@
 		public double TotalWithoutExtra
 		{
 			get { return z + xy; }
+		}
+		/// <summary>指定した成分の長さを取得します。</summary>
+		/// <param name="component">取得する長さの成分です。</param>
+		/// <returns>成分の長さ（単位：ｍｍ）を返します。</returns>
+		public double GetLength(VirtualElectricWireLengthComponent component)
+		{
+			switch (component)
+			{
+				case VirtualElectricWireLengthComponent.Total: return Total;
+				case VirtualElectricWireLengthComponent.TotalWithoutExtra: return TotalWithoutExtra;
+				case VirtualElectricWireLengthComponent.XY: return XY;
+				case VirtualElectricWireLengthComponent.Z: return Z;
+				case VirtualElectricWireLengthComponent.Extra: return Extra;
+				default: throw new ArgumentOutOfRangeException("component");
+			}
 		}
 		/// <summary><see cref="VirtualElectricWirePartialLength"/> の新しいインスタンスを構築します</summary>
 		internal VirtualElectricWirePartialLength(double xy, double z, double extra)
@@ -66,12 +96,26 @@
 		/// <returns>セルに表示するための表現を返します。</returns>
 		public string ToString(string format, bool zeroToEmpty)
 		{
+			return ToString(format, VirtualElectricWireLengthComponent.Total, zeroToEmpty);
+		}
+		/// <summary>指定した成分の長さを文字列表現にして返します。</summary>
+		public string ToString(VirtualElectricWireLengthComponent component, bool zeroToEmpty)
+		{
+			return ToString("0.0", component, zeroToEmpty);
+		}
+		/// <summary>指定した成分の長さを、書式を指定して文字列表現にして返します。</summary>
+		/// <param name="format">単位をｍに換算した長さを文字列化するときに使用する書式を表す文字列です。</param>
+		/// <param name="component">文字列化する長さの成分です。</param>
+		/// <param name="zeroToEmpty"><see langword="true"/> の場合、その成分の長さが 0 のときには空欄にします。</param>
+		/// <returns>セルに表示するための表現を返します。</returns>
+		public string ToString(string format, VirtualElectricWireLengthComponent component, bool zeroToEmpty)
+		{
 			// The value is divided by 1000 before the near-zero test, so the test applies to the
-			// metre value. With format "0.0", a Total of 2500 gives "2.5", and the decimal
+			// metre value. With format "0.0", a length of 2500 gives "2.5", and the decimal
 			// separator follows the current culture.
-			double totalInMeter = Total / 1000;
-			if (zeroToEmpty && Calc.IsNearZero(totalInMeter)) return "";
-			string r = totalInMeter.ToString(format);
+			double lengthInMeter = GetLength(component) / 1000;
+			if (zeroToEmpty && Calc.IsNearZero(lengthInMeter)) return "";
+			string r = lengthInMeter.ToString(format);
 			// GC.KeepAlive keeps this object reachable until the string is built and does not
 			// change the result.
 			GC.KeepAlive(this);
@@ -186,6 +230,22 @@
 				return sum;
 			}
 		}
+		/// <summary>登録された全ての部分長さから、指定した成分の長さの合計値を取得します。</summary>
+		/// <param name="component">取得する長さの成分です。</param>
+		/// <returns>成分の長さの合計値（単位：ｍｍ）を返します。</returns>
+		public double GetLength(VirtualElectricWireLengthComponent component)
+		{
+			// Each component maps to the sum property of the same name, so both give one value.
+			switch (component)
+			{
+				case VirtualElectricWireLengthComponent.Total: return Total;
+				case VirtualElectricWireLengthComponent.TotalWithoutExtra: return TotalWithoutExtra;
+				case VirtualElectricWireLengthComponent.XY: return XY;
+				case VirtualElectricWireLengthComponent.Z: return Z;
+				case VirtualElectricWireLengthComponent.Extra: return Extra;
+				default: throw new ArgumentOutOfRangeException("component");
+			}
+		}
 		///<summary>配列に部分長さを追加します。</summary>
 		///<param name="s">この区間の始点</param>
 		///<param name="e">この区間の終点</param>
@@ -227,9 +287,26 @@
 		/// <returns>セルに表示するための表現を返します。</returns>
 		public string ToString(string format, bool withoutExtra, bool zeroToEmpty)
 		{
-			// withoutExtra chooses which total is shown. Here the near-zero test runs on the
-			// millimetre value before the division by 1000.
-			double wl = withoutExtra ? TotalWithoutExtra : Total;
+			// withoutExtra chooses which total is shown.
+			return ToString(
+				format,
+				withoutExtra ? VirtualElectricWireLengthComponent.TotalWithoutExtra : VirtualElectricWireLengthComponent.Total,
+				zeroToEmpty);
+		}
+		/// <summary>指定した成分の合計の長さを文字列表現にして返します。</summary>
+		public string ToString(VirtualElectricWireLengthComponent component, bool zeroToEmpty)
+		{
+			return ToString("0.0", component, zeroToEmpty);
+		}
+		/// <summary>指定した成分の合計の長さを、書式を指定して文字列表現にして返します。</summary>
+		/// <param name="format">単位をｍに換算した長さを文字列化するときに使用する書式を表す文字列です。</param>
+		/// <param name="component">文字列化する長さの成分です。</param>
+		/// <param name="zeroToEmpty"><see langword="true"/> の場合、その成分の合計の長さが 0 のときには空欄にします。</param>
+		/// <returns>セルに表示するための表現を返します。</returns>
+		public string ToString(string format, VirtualElectricWireLengthComponent component, bool zeroToEmpty)
+		{
+			// Here the near-zero test runs on the millimetre value before the division by 1000.
+			double wl = GetLength(component);
 			if (zeroToEmpty && Calc.IsNearZero(wl))
 			{
 				GC.KeepAlive(this);
